On the More Games screen, every card that sits between the two video markers plays its video, however many that is. With short cards or a tall screen, several videos decode at once, which costs battery and frame rate on weaker phones and leaves nothing for the eye to settle on. The screen should let us set the largest number of videos that may play together, favouring the cards nearest the middle. Small scrolls should not make two neighbouring cards keep swapping. Screens that leave the setting alone must behave as they do today.

Update currently makes one decision per card, in isolation. It reads the card's y, checks that it is no higher than limiteVideoAlto and no lower than limiteVideoBasso, with both ends included, and then resumes or pauses the card if its isPlaying disagrees. Nothing in that loop knows how many other cards have already passed the same test, so the number of videos playing is simply whatever fits between the markers.

A concrete case: markers at 900 and -900, and four cards at 500, 200, -100 and -1000. Today the first three are inside the band and all three play, while the fourth is below -900 and is paused. Moving the markers closer together would reduce the count, but only indirectly. It depends on card height and gap, and with a narrow band there are scroll positions where no card is inside and nothing plays. A cap on the count is the setting that actually expresses the wish.

So I want a public integer, maxVideoInsieme, next to the two markers, because it qualifies what they do. Zero or less means no cap. Zero is also what an unassigned int holds, and the menu setup code assigns this component's fields one by one without knowing about the new one, so that screen keeps playing every card between its markers. A non-zero default would quietly change it.

With a cap, a card can no longer be judged alone, so the choice has to be finished before any card is resumed or paused. I split it out: ScegliVideo fills a bool per card, and Update keeps its single loop and its two branches, only reading that bool instead of the local visibile. The early return during the transitions stays in front, so nothing is picked while the screen is appearing or closing.

The marker test itself must not move. I keep the same inclusive comparisons against the same two positions, and the cap only takes marks away afterwards. A card outside the band can therefore never be chosen, even when fewer cards than the cap are inside. With a cap of 3 and two cards between the markers, both play and the remaining place stays empty.

Which cards lose is the next question. Taking the first ones in list order would be the shortest code, but it would favour the card about to leave at the top over the one the player is looking at. Distance from the midpoint of the markers is the natural measure, as the markers already define the area that matters. In the example with a cap of 1, the distances of the three inside cards are 500, 200 and 100, so the card at -100 plays and the other two stay paused. With a cap of 2, the cards at 200 and -100 play.

Pure distance has a weak spot: when two cards are almost equally far from the middle, a few units of scroll flip the winner, and each flip is a pause and a resume. I give a card that is already playing a head start of 5 percent of the distance between the markers, which is 90 units in the example. If the list then moves down so the second and third cards sit at 140 and -160, the plain distances favour the second, but the third counts as 70 and keeps playing. At 100 and -200 it counts as 110 and the second takes over.

I express the head start as a share of the band because the positions compared are world positions, and a fixed number of units would mean different things at different canvas scales. It can be a private constant; a second public setting would need explaining, and nobody needs to tune it to use the cap. It matters only for ranking, so it neither keeps a card playing outside the markers nor affects an uncapped screen.

To apply the cap I repeatedly drop the farthest marked card until the count fits, rather than sorting. The list is a handful of games, so the extra passes are negligible, and dropping marks in place leaves the cards in their original order. Two arrays sized alongside listaSchede in Start hold the marks and distances, so the per-frame work allocates nothing. On an exact tie the later card is dropped, which leaves the upper one playing and makes the result predictable. The search always finds a card, since it runs only while the number of marks exceeds a positive cap.

There are two moments worth thinking through. If more cards than the cap report isPlaying when Update first gets to work, they all receive the same head start, so the ranking among them is still by distance and the surplus is paused in that pass. And because the loop goes in list order, a card higher up may be resumed just before a lower one is paused within the same frame. I accept that, since splitting the loop in two would also reorder the calls for screens without a cap.

The comments need care too. The summary above Update says that the cards between the markers play, which is no longer the whole rule once a cap is set, so it should describe both conditions. The overview at the top of the file should mention the setting as well, as it is where a reader learns how the videos are driven.

Tests should pin the default first: with the setting untouched, cards at 500, 200 and -100 between markers at 900 and -900 all play. Then a cap of 1 with only the card at -100 playing, a cap larger than the number of cards inside, and a card exactly on a marker, which must still count as inside. The swap case deserves its own check using the 140 and -160 positions and then 100 and -200, starting from the third card playing. A tie at 100 and -100 with neither playing should choose the upper card.

@@ -4,7 +4,8 @@
  * two marker transforms. Start creates the cards and sizes the scroll content, and Comparso runs
  * when the transition ends to start the videos. The flags isComparendo and isDistruggendo keep
  * Update idle during the appear and disappear transitions. ChiudiMoreGames starts the disappear
- * transition once and then destroys the whole object.
+ * transition once and then destroys the whole object. When maxVideoInsieme is above zero, only that
+ * many of the cards between the markers play at once, the nearest to their midpoint first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class MoreGames : MonoBehaviour
 {
+	// Head start given to a card that is already playing, as a share of the distance between the two
+	// markers, so that two cards about equally near the middle do not swap on every small scroll.
+	private const float VANTAGGIO_IN_CORSO = 0.05f;
+
 	[Header("Schede")]
 	public float gapTraSchede;
 
@@ -26,12 +31,21 @@
 
 	public Transform limiteVideoBasso;
 
+	// How many videos may play at the same time between the two markers. Zero or less means no cap,
+	// so every card between them plays.
+	public int maxVideoInsieme;
+
 	public Transizione transizione;
 
 	[Header("Giochi")]
 	public List<GiocoMoreGames> listaGiochi;
 
 	private SchedaMoreGames[] listaSchede;
+
+	// Refilled by ScegliVideo on every frame, one entry per card in the order of listaSchede.
+	private bool[] daRiprodurre;
+
+	private float[] distanzeDalCentro;
 
 	private RectTransform coordinatePrefab;
 
@@ -47,6 +61,8 @@
 		// gives 220, so card 2 sits 440 units below the prefab.
 		float passo = coordinatePrefab.sizeDelta.y + gapTraSchede;
 		listaSchede = new SchedaMoreGames[listaGiochi.Count];
+		daRiprodurre = new bool[listaGiochi.Count];
+		distanzeDalCentro = new float[listaGiochi.Count];
 		for (int i = 0; i < listaGiochi.Count; i++)
 		{
 			GameObject scheda = Instantiate(prefabScheda, containerSchede);
@@ -72,22 +88,65 @@
 	}
 
 	/// <summary>
-	/// Only the cards between limiteVideoAlto and limiteVideoBasso play their video.
+	/// Only the cards picked by ScegliVideo play their video: those between limiteVideoAlto and
+	/// limiteVideoBasso, up to maxVideoInsieme of them when a cap is set.
 	/// </summary>
 	private void Update()
 	{
 		if (isComparendo || isDistruggendo)
 			return;
 
+		ScegliVideo();
+		for (int i = 0; i < listaSchede.Length; i++)
+		{
+			if (daRiprodurre[i] && !listaSchede[i].isPlaying)
+				listaSchede[i].Riprendi();
+			else if (!daRiprodurre[i] && listaSchede[i].isPlaying)
+				listaSchede[i].Pausa();
+		}
+	}
+
+	/// <summary>
+	/// Marks in daRiprodurre the cards whose video should play on this frame.
+	/// </summary>
+	private void ScegliVideo()
+	{
+		float alto = limiteVideoAlto.position.y;
+		float basso = limiteVideoBasso.position.y;
+		float centro = (alto + basso) / 2f;
+		float vantaggio = (alto - basso) * VANTAGGIO_IN_CORSO;
+		int scelti = 0;
 		for (int i = 0; i < listaSchede.Length; i++)
 		{
 			float y = listaSchede[i].transform.position.y;
-			bool visibile = y <= limiteVideoAlto.position.y && y >= limiteVideoBasso.position.y;
-			if (visibile && !listaSchede[i].isPlaying)
-				listaSchede[i].Riprendi();
-			else if (!visibile && listaSchede[i].isPlaying)
-				listaSchede[i].Pausa();
+			daRiprodurre[i] = y <= alto && y >= basso;
+			distanzeDalCentro[i] = Mathf.Abs(y - centro);
+			if (listaSchede[i].isPlaying)
+				distanzeDalCentro[i] -= vantaggio;
+			if (daRiprodurre[i])
+				scelti++;
 		}
+
+		// Without a cap every card between the markers keeps its place.
+		if (maxVideoInsieme <= 0)
+			return;
+		for (; scelti > maxVideoInsieme; scelti--)
+			daRiprodurre[PiuLontana()] = false;
+	}
+
+	/// <summary>
+	/// Index of the marked card farthest from the middle; on a tie the one lower in the list, so the
+	/// upper one keeps playing. Called only while at least one card is marked.
+	/// </summary>
+	private int PiuLontana()
+	{
+		int lontana = -1;
+		for (int i = 0; i < listaSchede.Length; i++)
+		{
+			if (daRiprodurre[i] && (lontana < 0 || distanzeDalCentro[i] >= distanzeDalCentro[lontana]))
+				lontana = i;
+		}
+		return lontana;
 	}
 
 	public void ChiudiMoreGames()
